When the menu scan meets a web panel whose module path needs a submenu code that is already used elsewhere in the instance, it leaves the panel out of the menu and says nothing. The totals at the end count only what was added or removed, so the user cannot tell that a panel is missing or why. The scan should finish by listing every panel left out this way, with its module path, grouped by the submenu code in conflict, plus a total. When nothing is left out, the output should stay as it is today.

The gap sits in the loop of AddObjectToMenu that walks the module path. When the current level has no submenu for a module, the code asks whether _allSubMenuCodes contains module.Name, and if it does, the method returns. The comment above that test states the outcome plainly: the panel is left out of the menu entirely. Nothing in that branch tells the user, and nothing remembers that it happened.

The other outcomes do leave a trace. A panel that reaches its level gets AddWebPanelMessage before AddWebObjectByScan, and _currentObjectAdded goes up. The end of Exec then prints totals for removals, for both kinds of additions and for new submenus. None of those figures covers a panel that is turned away, so a missing panel can only be noticed by comparing the menu with the model by hand.

Not creating a second submenu with the same code looks deliberate, and I keep it. Relaxing it, or hanging the panel on the nearest level that exists, would change what is saved in the instance and might put entries where the user does not want them. The user is the one who can decide whether to rename a submenu, move it or add the panel by hand. What is missing is the information needed to decide, so the scan should supply exactly that.

The simplest version would print one line at the moment of the return. I prefer to collect and report at the end. Lines printed in the middle of a pass get mixed with the messages for added panels, and a single clashing code can turn away many panels, which would repeat the same explanation for each. Grouping by code shows the cause once and its consequences below it, and that is also how the user fixes it: one code at a time.

So the class gets one more piece of per-run state, _panelsLeftOut, which maps a submenu code to the panels it blocked. It belongs with the counters and _moduleCache, which Exec already resets before any pass, and it has to be recreated there for the same reason: a second run on the same command object must not repeat the findings of the first. The comment over those resets names the counters and the cache, so it should name this record too.

I choose a SortedDictionary with StringComparer.Ordinal. The submenu codes compared in this class are plain strings taken from module names, and an ordinal comparer keeps codes that differ only by case apart. Sorting also gives a stable report, so two runs over the same model print the conflicts in the same order whatever order the panels come in. The names under each code are sorted the same way.

The same panel can probably be reached twice in one run, once through a work with and once as a designer panel, since both passes end in AddObjectToMenu. Being turned away the first time does not stop the second attempt, so the record must ignore a panel it already holds under that code. RecordPanelLeftOut checks the list with Contains before adding. This relies on two lookups of one panel comparing as equal, which is worth checking against a panel that qualifies for both passes.

The name alone is a poor label here, because the problem is about modules and two modules may each hold a panel with the same name. GetLeftOutPanelName therefore joins the names from GetModulePath and ends with the panel name. The path is taken against the instance module, the same base the placement uses, so it reads exactly like the chain of submenus that would have been needed. I keep the panels themselves in the record and build the text only when reporting, so telling duplicates apart never depends on that text.

Take an instance whose menu already has a submenu with code Reports in some unrelated place, and a panel Orders in module Sales.Reports under the instance module. Today the loop finds or creates Sales, sees no Reports inside it, finds Reports in _allSubMenuCodes and returns, and Orders is never mentioned. With the change the menu ends up the same, but after the totals a section titled "Web panels left out of the menu" appears, with the line Submenu code "Reports" is already used elsewhere in the menu: followed by the indented entry Sales.Reports.Orders and the closing line "1 web panel(s) left out of the menu."

Now suppose the same run also turns away Invoices in Sales.Reports and Lookup in Stock.Common, with Common taken elsewhere as well. Today that is three silent returns. With the change the group for Common comes first and holds Stock.Common.Lookup, then the group for Reports lists Sales.Reports.Invoices before Sales.Reports.Orders, and the total is 3. The four existing totals keep their values, since nothing about placement or counting of additions moves.

The first example also shows a side effect that I leave alone: if Sales did not exist, it is created before the clash on Reports is found, and it can stay in the menu without the panel that prompted it. Checking the whole path before creating anything would avoid that, but it changes the saved menu, which is a different decision from telling the user what happened. The report at least makes such a submenu understandable.

Only this one early return is recorded. The later check for a null levelToAdd also skips a panel, but for another reason, and calling it a code conflict would be wrong. When the record is empty, ReportPanelsLeftOut returns before opening its section, so a run without conflicts prints exactly what it prints now. The report comes after the existing totals and before the outer section ends, so it stays inside the scan's own output and is the last thing the user reads. It closes with success set to true, because a panel left out by this rule is not a failure of the run.

The existing texts come from the Messages resources, and the new ones would ideally live there too. They are private constants for now because adding resource entries reaches beyond this class; keeping all four together makes moving them later a small step. The price is that these lines appear in English whatever language the other messages use. The public surface of the command does not change, so the editor helper that creates it with the edited element needs nothing new.

A test should pin down a few things. A run with no clash prints no extra section. A run with a clash saves the same menu as before and lists the panel once, even if both passes reach it. Two panels blocked by one code share a group, and two codes come out in ordinal order. Running the same command twice reports only the second run's findings. A panel that sits directly in the instance module has an empty path, never enters the loop, and so must never show up in the list.

@@ -6,7 +6,8 @@
  * for the menu, saves the instance and prints totals. Both add passes go through AddObjectToMenu,
  * which uses GetModulePath to find or create one submenu per module level between the instance
  * module and the panel's module. Panels already listed in the instance when the run began are
- * skipped.
+ * skipped. Panels left out because their path needs a submenu code already used elsewhere in the
+ * instance are listed after the totals, grouped by that code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Texts of the report on web panels left out of the menu.
+		private const string LeftOutSectionText = "Web panels left out of the menu";
+		private const string LeftOutSubMenuText = "Submenu code \"{0}\" is already used elsewhere in the menu:";
+		private const string LeftOutPanelText = "    {0}";
+		private const string LeftOutTotalText = "{0} web panel(s) left out of the menu.";
+
+		/// <summary>
+		/// Web panels that the current run did not place, grouped by the submenu code that was
+		/// already used elsewhere in the instance.
+		/// </summary>
+		private SortedDictionary<string, List<WebPanel>> _panelsLeftOut;
+
 		/// <summary>
 		/// Output pane used by the helper methods; Exec reads the output service into a local
 		/// instead.
@@ -48,12 +61,13 @@
 			IOutputTarget output = Jalnora.Architecture.Common.Services.CommonServices.Output;
 			output.Clear();
 
-			// Counters and the module-path cache belong to a single run, so they start from zero
-			// and empty before any pass.
+			// Counters, the module-path cache and the record of panels left out belong to a single
+			// run, so they start from zero and empty before any pass.
 			_currentObjectAdded = 0;
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
+			_panelsLeftOut = new SortedDictionary<string, List<WebPanel>>(StringComparer.Ordinal);
 
 			// The menu changes made below on this loaded instance are written back by SaveTo near
 			// the end.
@@ -96,6 +110,9 @@
 			output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuESAdded, entityServicesAdded));
 			output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, webPanelsAdded));
 			output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+
+			// Prints nothing when every panel found its place.
+			ReportPanelsLeftOut();
 
 			output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
 		}
@@ -295,8 +312,13 @@
 				else
 				{
 					// A missing submenu whose code already exists elsewhere in the instance is not
-					// recreated; the panel is then left out of the menu entirely.
-					if (this._allSubMenuCodes.Contains(module.Name)) return;
+					// recreated; the panel is then left out of the menu entirely and recorded with
+					// that code for the report at the end of the run.
+					if (this._allSubMenuCodes.Contains(module.Name))
+					{
+						RecordPanelLeftOut(webPanel, module.Name);
+						return;
+					}
 					levelToAdd = AddSubMenuToMenu(levelToAdd, module.Name);
 				}
 			}
@@ -307,6 +329,74 @@
 			AddWebPanelMessage(webPanel);
 			levelToAdd.AddWebObjectByScan(webPanel);
 			_currentObjectAdded++;
+		}
+
+		/// <summary>
+		/// Remembers a panel that was not placed because the given submenu code is already used
+		/// elsewhere in the instance.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RecordPanelLeftOut(WebPanel webPanel, string subMenuCode)
+		{
+			List<WebPanel> panels;
+			if (!_panelsLeftOut.TryGetValue(subMenuCode, out panels))
+			{
+				panels = new List<WebPanel>();
+				_panelsLeftOut.Add(subMenuCode, panels);
+			}
+
+			// Both add passes can reach the same panel; it is listed only once.
+			if (!panels.Contains(webPanel)) panels.Add(webPanel);
+		}
+
+		/// <summary>
+		/// Lists the panels left out in this run under the submenu code that blocked them, followed
+		/// by their total. Prints nothing when there are none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportPanelsLeftOut()
+		{
+			if (_panelsLeftOut.Count == 0) return;
+
+			int total = 0;
+			output.StartSection(LeftOutSectionText);
+
+			foreach (KeyValuePair<string, List<WebPanel>> entry in _panelsLeftOut)
+			{
+				output.AddLine(string.Format(LeftOutSubMenuText, entry.Key));
+
+				List<string> names = new List<string>();
+				foreach (WebPanel webPanel in entry.Value)
+				{
+					names.Add(GetLeftOutPanelName(webPanel));
+				}
+				names.Sort(StringComparer.Ordinal);
+
+				foreach (string name in names)
+				{
+					output.AddLine(string.Format(LeftOutPanelText, name));
+				}
+				total += names.Count;
+			}
+
+			output.AddLine(string.Format(LeftOutTotalText, total));
+			output.EndSection(LeftOutSectionText, true);
+		}
+
+		/// <summary>
+		/// Panel name preceded by its module path below the instance module, as in A.B.Panel.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetLeftOutPanelName(WebPanel webPanel)
+		{
+			List<string> parts = new List<string>();
+			foreach (Module module in GetModulePath(webPanel.Module, ((Jalnora.Packages.Patterns.Objects.PatternInstanceElement)this.BaseElement).Instance.Module))
+			{
+				parts.Add(module.Name);
+			}
+			parts.Add(webPanel.Name);
+
+			return string.Join(".", parts.ToArray());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
